The login screen's captcha handling is spelled out by hand in several places. The constructor, the refresh command and both rejected-login branches each build a new utility object and ask it for a code with a bare `5`. The two rejection branches also repeat the same two-line "new code, clear the entry" sequence. The captcha check relies on the implicit comparison of `string.Equals`, while the nearby comments promise an exact, case-sensitive match. I want the captcha's length, its regeneration and the comparison each stated once and plainly. The screen's behaviour should stay exactly as it is today.

The view model keeps the code the user must retype in `generatedcode` and the user's entry in `captchadata`. A fresh code comes from `new LaunchWellnessAppUtility().GenerateCode(5)`, and that expression appears four times: once in the constructor, once in `OnRefreshCommand`, and once in each of the two rejection branches of `OnLoginCommand`. In those two branches it is always followed by `captchadata = string.Empty;`. None of this is wrong, but the length 5 is a magic number repeated four times. The "replace the code and wipe the entry" step is an idiom copied by hand. If someone ever changes one copy, the captcha on this page can quietly become inconsistent.

The comparison has the same kind of problem. `generatedcode.Equals(captchadata)` is the instance overload of `string.Equals`, which is ordinal and case-sensitive. The comment on `captchadata` states exactly that, but the call itself does not say it. A reader has to know the overload's rules to confirm the comment. It also calls a method on `generatedcode`, which reads as if the field could be null and the call could fail.

I want each of these ideas in one named place. A `CaptchaLength` constant will carry the 5. A private `CreateCaptchaCode` will build the utility and request a code of that length. A private `ReplaceCaptcha` will assign a new code and then clear the entry, in the same order the branches use today. The constructor and `OnRefreshCommand` will call `CreateCaptchaCode`. The two rejection branches will call `ReplaceCaptcha` right after their toast. The check will become `string.Equals(generatedcode, captchadata, StringComparison.Ordinal)`, which states the ordinal, case-sensitive rule in the code. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I considered having `OnRefreshCommand` call `ReplaceCaptcha` as well, since it looks like the same job. It isn't. Refresh today only swaps the code and leaves whatever the user typed in the entry, and I don't want to change that. So refresh keeps assigning `generatedcode` alone, through the shared factory. For the same reason, the "Invalid Captcha code" branch and the "Please try again." branch after an empty encrypt `Message` stay as they are. Neither replaces the captcha now, and neither will afterwards.

`CreateCaptchaCode` can be static because it touches no instance state, which makes clear that it only produces a value. `ReplaceCaptcha` must stay an instance method because it assigns the two bound properties through their setters, so `SetProperty` still raises change notifications for the page.

Some examples show the behaviour is unchanged. With `generatedcode` equal to "AbC12" and `captchadata` equal to "abc12", the present call returns false and the toast says "Invalid Captcha code". The explicit ordinal call also returns false, with the same toast. With both set to "AbC12", both forms return true and the login proceeds to the encrypt request. A null or blank `captchadata` never reaches the comparison, because the combined non-blank check runs first. `generatedcode` is assigned in the constructor before any login can run, so the static form's tolerance of a null first argument changes nothing in practice.

The constructor comment currently says `generatedcode.Equals` has a value to compare against. That wording will no longer match the code, so I'll reword it to refer to the captcha comparison in `OnLoginCommand`. The comment above the "Wrong username or password" branch still holds, because the captcha is still replaced and the entry cleared. The `captchadata` documentation still holds word for word.

A test should confirm that after a login rejected for missing `CardId` or token, and after one with a non-empty `status`, `captchadata` is empty and `generatedcode` has five characters. It should also check that the refresh command produces a five-character code while leaving a typed entry untouched. Finally, it should check that "abc12" against a generated "AbC12" is still refused.

@@ -126,13 +126,36 @@
             RefreshCommand = new DelegateCommand(() => OnRefreshCommand());
             GoogleAnalyticsTracker = DependencyService.Get<IEventTracker>();
             AppversionName = "App version: " + VersionTracking.CurrentVersion;
-            // A code exists before the first login attempt, so generatedcode.Equals in
+            // A code exists before the first login attempt, so the captcha comparison in
             // OnLoginCommand has a value to compare against.
-            generatedcode = new LaunchWellnessAppUtility().GenerateCode(5);
-        }
+            generatedcode = CreateCaptchaCode();
+        }
+
+        /// <summary>
+        /// Number of characters in every captcha shown on this page.
+        /// </summary>
+        const int CaptchaLength = 5;
+
+        /// <summary>
+        /// Produces a fresh captcha of CaptchaLength characters.
+        /// </summary>
+        private static string CreateCaptchaCode()
+        {
+            return new LaunchWellnessAppUtility().GenerateCode(CaptchaLength);
+        }
+
+        /// <summary>
+        /// Shows a new captcha and clears whatever the user typed for the old one.
+        /// </summary>
+        private void ReplaceCaptcha()
+        {
+            generatedcode = CreateCaptchaCode();
+            captchadata = string.Empty;
+        }
+
         private void OnRefreshCommand()
         {
-            generatedcode = new LaunchWellnessAppUtility().GenerateCode(5);
+            generatedcode = CreateCaptchaCode();
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
                     // only the first missing field, in the order user name, password, captcha.
                     if (!String.IsNullOrWhiteSpace(UserName) && !String.IsNullOrWhiteSpace(password) && !String.IsNullOrWhiteSpace(captchadata))
                     {
-                        if (generatedcode.Equals(captchadata))
+                        if (string.Equals(generatedcode, captchadata, StringComparison.Ordinal))
                         {
                             // The password is Base64-encoded from its UTF-8 bytes and then
                             // URL-escaped, because Base64 can contain '+', '/' and '='. For
@@ -225,15 +248,13 @@
                                         // entry cleared, so the user must read and type a fresh
                                         // code.
                                         await Toast.Make("Wrong username or password", ToastDuration.Short, 14).Show();
-                                        generatedcode = new LaunchWellnessAppUtility().GenerateCode(5);
-                                        captchadata = string.Empty;
+                                        ReplaceCaptcha();
                                     }
                                 }
                                 else
                                 {
                                     await Toast.Make(authoutput.MSGCODE, ToastDuration.Short, 14).Show();
-                                    generatedcode = new LaunchWellnessAppUtility().GenerateCode(5);
-                                    captchadata = string.Empty;
+                                    ReplaceCaptcha();
                                 }
                             }
                             else
